In the save/send dialog, a document name that cannot be stored is only refused when the user presses OK. Until then the box looks the same for a good name and a bad one, even when the name was filled in from the document. On printers limited to ASCII names this is easy to run into.

The name box should show visibly, while Save is chosen, that its current name would be refused, both on opening and after every change. It should look normal again once the name is acceptable or Send is chosen. What OK accepts, refuses and reports must stay the same.

The rule for an acceptable name lives entirely inside buttonOk_Click. The handler walks the text through TextHelper.ProcessEachWord, appends each permitted word to a StringBuilder, and compares the result with what is in the box. If the two differ, it shows File_NameAscii or File_NameInvalid, puts the focus back and returns. Nothing outside that click knows the answer, so a user learns about a bad name at the last step.

The dialog already has a natural moment to say so earlier. richTextBox_TextChangedEx runs on each change of the name and re-renders the preview with SetContent. The preview shows the text as it is, though, and gives no sign that the text will be turned down. Hooking the same check into that handler gives feedback at the right time without a timer or a second event.

For this the check has to be callable from two places, so I move it into a private method, IsNameAccepted, that takes the name and returns a bool. Copying the callback into the change handler would be quicker, but then the tint and the OK button could drift apart, and a box that looks fine while OK refuses it is worse than no hint at all. The callback keeps its conditions: in ASCII-only mode a word is refused when its first character is below 0x20 or above 0x7e, and the walk stops once the builder is no longer shorter than s_FileNameMax. The two nested ifs fold into one condition with the same meaning.

For the signal itself I tint the background of the name box. A message on each keystroke would be unbearable, and filtering out characters as they are typed would silently alter the user's text, or even the document's own name on opening. A tint leaves the text alone and leaves the decision with OK. Colour alone is a weak cue for some users, but the message on OK remains, so nobody depends on the tint to find out why a name is refused.

Take an ASCII-only printer and the name "AB" followed by the character あ, assuming the helper hands over plain letters one at a time. The builder stops at "AB", which differs from the full name. Under the present lines the box looks ordinary and only OK brings up File_NameAscii. Under the new lines IsNameAccepted returns false as soon as the third character arrives, the box turns MistyRose, and OK still shows File_NameAscii. Deleting that character leaves "AB", the comparison matches, and the usual colour returns.

The same name on a printer that is not limited to ASCII passes the character test, because m_UseAsciiOnly is false and the code range is never consulted. As long as the helper gives every word back unchanged and the name fits the limit, the rebuilt text equals the name and no tint appears. A name that exactly fills the limit is also fine: the last word is appended before the callback returns false, so the strings still match.

An empty name needs care. buttonOk_Click skips the word check for it and stores it, so the box must not be tinted when it is blank. The refresh method tests string.IsNullOrEmpty before calling the check, just as the OK handler does. That also means a blank box never reaches for the current document, which matters if a change notification arrives before the dialog is properly loaded. A non-blank name does need a current document, and that dependency now exists while typing as well as on OK; a test that sets the name without one would have to be checked.

Two other moments can change the answer without the text changing. On load, the name goes into the box before m_UseAsciiOnly is decided, so the change event from that assignment may have used the wrong mode; I refresh once more at the end of loading. Switching between Save and Send also matters, since OK does not check the name when Send is checked. The radio handler therefore refreshes too, and the tint only applies while radioButtonSave is checked.

To restore the box I record its BackColor in the constructor, right after InitializeComponent, instead of assuming the system window colour. If the designer gives the box another colour, it comes back exactly. Setting a background colour should not raise TextChangedEx, but the name box is probably a custom control, so that is worth confirming once.

Callers need no adjustment: the main form creates the dialog without arguments and reads DocumentNo, and both remain as they are. Tests should pin down that a non-ASCII name on an ASCII-only printer is tinted on opening and after typing, that correcting it or choosing Send clears the tint, that returning to Save brings it back, and that a blank name is never tinted. One more should confirm that OK still refuses the tinted name with the same message.

@@ -5,13 +5,15 @@
  * printer model whether only ASCII is accepted. The Save radio button switches every control in
  * the group box on or off. On OK with Send not checked, the name is rebuilt word by word through
  * the document's TextHelper and rejected if the rebuilt text differs. Otherwise DocumentNo and the
- * document's LocalFileName are stored. Every edit of the name re-renders the preview.
+ * document's LocalFileName are stored. Every edit of the name re-renders the preview and repeats
+ * the name check, so that a name OK would refuse is tinted while Save is chosen.
  */
 namespace Max.LetatwinPro.Forms
 {
     #region Using Directives
 
     using System;
+    using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
     using Max.LetatwinPro.Common;
@@ -28,10 +30,15 @@
         private const int s_FileNameMax = (int)Constants.MaxSendFileName_LMF;
 
         /// <summary>
-        /// Set in SendForm_Load for the LM550X1 and LM500X1 models and read by buttonOk_Click,
+        /// Set in SendForm_Load for the printer models limited to ASCII and read by IsNameAccepted,
         /// which then rejects any word whose first character is below 0x20 or above 0x7E.
         /// </summary>
         private bool m_UseAsciiOnly;
+
+        /// <summary>
+        /// Background of the name box as designed, restored when the name is acceptable.
+        /// </summary>
+        private readonly Color m_NameBackColor;
 
         #region Constructors
 
@@ -43,7 +50,9 @@
             this.InitializeComponent();
             this.CaptionImage = Properties.Resources.TB_SEND;
 
-            // Keeps previewControl in step with the name box on each TextChangedEx.
+            m_NameBackColor = this.richTextBoxDocName.BackColor;
+
+            // Keeps previewControl and the tint of the name box in step with the name.
             this.richTextBoxDocName.TextChangedEx += this.richTextBox_TextChangedEx;
         }
         #endregion
@@ -91,6 +100,9 @@
             // MaxLength is set after Text is assigned, so the truncation above is what keeps the
             // loaded name within the limit.
             this.richTextBoxDocName.MaxLength = s_FileNameMax;
+
+            // Text was assigned before m_UseAsciiOnly was decided, so the name is checked again.
+            this.RefreshNameMark();
         }
 
         /// <summary>
@@ -101,6 +113,40 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             this.RefreshSaveUsbMemoryGroupBox();
+            this.RefreshNameMark();
+        }
+
+        /// <summary>
+        /// Tints the name box while Save is chosen and OK would refuse the current name.
+        /// </summary>
+        private void RefreshNameMark()
+        {
+            var name = this.richTextBoxDocName.Text;
+            var refused = this.radioButtonSave.Checked
+                && string.IsNullOrEmpty(name) == false
+                && this.IsNameAccepted(name) == false;
+            this.richTextBoxDocName.BackColor = refused ? Color.MistyRose : m_NameBackColor;
+        }
+
+        /// <summary>
+        /// Rebuilds a non-empty name word by word; it is accepted when the result equals the name.
+        /// </summary>
+        private bool IsNameAccepted(string name)
+        {
+            var builder = new StringBuilder();
+
+            // The callback stops at a disallowed first character or at s_FileNameMax.
+            Data.AppModel.CurrentDoc.TextHelper.ProcessEachWord(name, (int index, Data.WordType type, string code) =>
+            {
+                // 0x20 未満と 0x7f 以上のものは使用不可
+                if (m_UseAsciiOnly && (code[0] < 0x20 || code[0] > 0x7e))
+                {
+                    return false;
+                }
+                builder.Append(code);
+                return builder.Length < s_FileNameMax;
+            });
+            return builder.ToString() == name;
         }
 
         /// <summary>
@@ -151,8 +197,6 @@
         /// <param name="e">イベント データを格納している EventArgs。</param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            StringBuilder builder;
-
             string name = "";
             var doc = Data.AppModel.CurrentDoc;
             // With Send checked, no validation runs; DocumentNo and LocalFileName stay as they
@@ -162,28 +206,8 @@
                 name = this.richTextBoxDocName.Text;
                 if (string.IsNullOrEmpty(name) == false)
                 {
-                    builder = new StringBuilder();
-
-                    // The callback returns false on a disallowed first character or once the
-                    // builder reaches s_FileNameMax. Example in ASCII-only mode: for "AB" followed
-                    // by a non-ASCII character, the builder stops at "AB".
-                    doc.TextHelper.ProcessEachWord(name, (int index, Data.WordType type, string code) =>
-                    {
-                        if (m_UseAsciiOnly)
-                        {
-                            // 0x20 未満と 0x7f 以上のものは使用不可
-                            if (code[0] < 0x20 || code[0] > 0x7e)
-                            {
-                                return false;
-                            }
-                        }
-                        builder.Append(code);
-                        return builder.Length < s_FileNameMax;
-                    });
-
-                    // Any word not appended leaves builder different from name, so the whole name
-                    // is refused and focus returns to the box.
-                    if (builder.ToString() != name)
+                    // One refused word refuses the whole name, and focus returns to the box.
+                    if (this.IsNameAccepted(name) == false)
                     {
                         if (m_UseAsciiOnly)
                         {
@@ -229,6 +253,7 @@
 
             // プレビュー表示の更新
             this.previewControl.SetContent(text.RealString);
+            this.RefreshNameMark();
         }
         #endregion
     }
